Code that needs to go through every test, or check whether a number names one, has to repeat the rules of the test id series itself. It has to know the series starts at 1, that TestHighestNumber is one past the last real test, and that 53 was never assigned. Only comments state these rules today, so a loop written the obvious way will offer 53 as a test. GlobalVar should answer these questions itself: whether a number is a real test id, which ids exist, and how many there are.

GlobalVar is a static class that holds only constants. The test ids run from TestHyphenationSpaces at 1 up to TestCleanup at 60, and TestHighestNumber is set to 61. Two doc comments carry the rules of the series. One says ids start at 1 and 53 is never assigned. The other says TestHighestNumber is one above TestCleanup and names no test. CloudPreCheckLevel shares the value 12 with TestAccents but sits outside the series. None of these rules exists as code. Any place that needs them has to rebuild them by hand.

The weak point is the gap. A caller that walks from 1 while the id is below TestHighestNumber, or that checks a stored number with id >= 1 && id < TestHighestNumber, treats 53 as a test. For 52 the answer is right, since it is TestTblTitlesMissing. For 53 it is wrong: no constant carries 53, so any lookup keyed by test id probably finds nothing there. The lower bound has the same problem. The literal 1 has no name, so callers have to copy it as a magic number.

I want the class to own these answers. First, a named lower bound, TestLowestNumber, set to 1. Second, a count of the assigned tests. Third, a predicate that says whether a number is an assigned test id. Fourth, an ascending sequence of all assigned ids. The gap gets its own constant too. I make it private because it names no test, and making it public would invite callers to use it as one. Internally it lets the predicate read as a rule rather than testId != 53.

Another route would be a public const int array, or a long switch over every constant. C# does not allow const arrays, and a static readonly array could be changed by any caller through its elements. A switch would repeat all fifty-nine names and drift the first time a test is added. A range check with one excluded value follows the structure the comments already describe. It stays right as long as new tests are appended below a raised TestHighestNumber. Doing this with methods rather than more constants has one more benefit. The summary on blnScriptRunning notes that a const is copied into each caller at compile time. A static method is resolved at run time, so if a later change moves the gap or extends the series, callers of the predicate and the sequence pick it up without a rebuild. TestCount and TestLowestNumber are consts, so they still carry that cost. I accept it because TestCount is derived from TestHighestNumber and TestLowestNumber is a fixed literal, and TestHighestNumber already has the same cost.

TestCount is written as TestHighestNumber - TestLowestNumber - 1. That is 61 - 1 - 1 = 59: the sixty numbers from 1 to 60, less the one gap at 53. If a second gap ever appears, this expression and the private gap constant must change together. I say so in the doc comment so the next person sees it. The sequence method uses yield return, which needs IEnumerable<int> from System.Collections.Generic. The file has no using directives at all yet, so the import goes in above the namespace. Nothing else in the class uses generics, so the import does not clash with anything.

Some edge cases. Zero and negative numbers are rejected by the lower bound. TestHighestNumber itself, 61, is rejected because the upper comparison is strict, which matches its comment that it names no test. That comment gains one clause saying valid ids lie below it. CloudPreCheckLevel is a subtler case. Its value 12 passes the predicate, because 12 is TestAccents. The predicate checks numbers, not meanings. It cannot tell a cloud level from a test id, and it should not pretend to. I note this in its doc comment rather than add special handling, since rejecting 12 would break TestAccents. The existing comment on the gap is extended to name TestLowestNumber, so the 1 in the prose and the constant are visibly linked.

Nothing that exists today changes. Every public constant keeps its name and value. blnScriptRunning and CloudPreCheckLevel are untouched. The only new public members are TestLowestNumber, TestCount, IsValidTestId and GetAllTestIds. A caller that ignores them compiles and behaves exactly as before.

Some example values. Today a hand-written check with the bounds 1 and TestHighestNumber returns true for 53 and true for 52. With the predicate, 53 gives false and 52 gives true. For 60 (TestCleanup) both give true. For 61 both give false. For 0, the new code gives false, and so does a correct hand-written check, but only if its author remembered the unnamed 1. Enumerating with GetAllTestIds yields 1 through 52 and then jumps to 54 through 60, 59 values in all, which equals TestCount.

A test should check that GetAllTestIds has exactly TestCount elements, is strictly ascending, and does not contain 53. It should check the first element is TestHyphenationSpaces and the last is TestCleanup. It should check IsValidTestId is false for 0, 53 and TestHighestNumber, and true for both TestTblTitlesMissing and TestEditorialComments, the two ids on either side of the gap. A last assertion could compare the count against every public test constant found by reflection, excluding TestLowestNumber, TestCount and TestHighestNumber. That would catch the case where someone fills the gap or adds a test without updating the bounds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorvoTor.PerfectIt.Core
 {
     public static class GlobalVar
@@ -10,9 +12,10 @@
 
         #region TestTypes
         /// <summary>
-        /// Test ids start at 1 and 53 is never assigned, so the series has a gap between
+        /// Test ids start at TestLowestNumber (1) and 53 is never assigned, so the series has a gap between
         /// TestTblTitlesMissing and TestEditorialComments.
         /// </summary>
+        public const int TestLowestNumber = 1;
         public const int TestHyphenationSpaces = 1;
         public const int TestHyphenationWords = 2;
         public const int TestEnDashHyphens = 3;
@@ -65,6 +68,10 @@
         public const int TestTblTitlesConsistency = 50;
         public const int TestTblBoxFigureOrder = 51;
         public const int TestTblTitlesMissing = 52;
+        /// <summary>
+        /// The unassigned id that forms the gap in the series; no test carries this number.
+        /// </summary>
+        private const int TestUnassignedId = 53;
         public const int TestEditorialComments = 54;
         public const int TestExtraTest1 = 55;
         public const int TestExtraTest2 = 56;
@@ -73,9 +80,14 @@
         public const int TestAutoFix = 59;
         public const int TestCleanup = 60;
         /// <summary>
-        /// This is one above TestCleanup and names no test of its own.
+        /// This is one above TestCleanup and names no test of its own. Valid test ids lie below it.
         /// </summary>
         public const int TestHighestNumber = 61;
+        /// <summary>
+        /// The number of assigned test ids: the range from TestLowestNumber below TestHighestNumber,
+        /// less the one unassigned id. Update this together with TestUnassignedId if the gaps change.
+        /// </summary>
+        public const int TestCount = TestHighestNumber - TestLowestNumber - 1;
         #endregion
 
         /// <summary>
@@ -83,5 +95,31 @@
         /// </summary>
         public const int CloudPreCheckLevel = 12;
 
+        /// <summary>
+        /// Reports whether the given number is an assigned test id: from TestLowestNumber up to
+        /// but not including TestHighestNumber, and not the unassigned gap. CloudPreCheckLevel is
+        /// accepted only because its value coincides with TestAccents.
+        /// </summary>
+        public static bool IsValidTestId(int testId)
+        {
+            return testId >= TestLowestNumber
+                && testId < TestHighestNumber
+                && testId != TestUnassignedId;
+        }
+
+        /// <summary>
+        /// Yields every assigned test id in ascending order, skipping the unassigned gap.
+        /// </summary>
+        public static IEnumerable<int> GetAllTestIds()
+        {
+            for (int testId = TestLowestNumber; testId < TestHighestNumber; testId++)
+            {
+                if (IsValidTestId(testId))
+                {
+                    yield return testId;
+                }
+            }
+        }
+
     }
 }
